The navigation rail shows its screens as one unbroken run of rows, although the catalog supplies them in groups. Mark visually where one group ends and the next begins, in both the wide and narrow rail, so that long menus are easier to scan.

BuildItems already receives its entries group by group from ScreenCatalog.ForBusinessType, but it discards the key and puts every row straight into ItemsHost. The grouping therefore exists in the data and is lost on screen. With a first group of two entries and a second of one, ItemsHost ends up with three children in a row and nothing to say that the third belongs elsewhere. When only icons are available to go by, that boundary is harder still to guess.

I prefer a thin line to a heading. A heading would need readable text for the discarded key, and I would have to check whether a translation exists for it; it would also fit badly in a narrow rail. A line needs no text and works at either width. I draw it with the TextSecondary colour that the row icons already use, at reduced opacity so that it stays quieter than they are, and inset it by 8 when collapsed and 12 when expanded.

The line must only appear between groups that actually show something. The permission filter may leave a group with no entries; whether the catalog drops such groups itself still has to be checked, so I do not rely on it. The line goes in just before the first row of a group, and only when ItemsHost already holds children. An empty group thus produces no line, and an empty leading group does not leave one at the top. For the example above, the children become row, row, line, row. If an empty group sits between those two, the result is the same, with no doubled line.

Rows keep their catalog order and are built as before. Since ItemsHost is cleared at the start of each build, the lines cannot pile up over repeated rebuilds. What does change is the child count, so any code that indexes into those children would notice. A test should pin down that two non-empty groups give exactly one line between them, that a single group gives none, and that empty groups add nothing at the top, middle or bottom.

@@ -71,15 +71,31 @@
         // Cleared first so repeated rebuilds replace rows instead of appending duplicates.
         ItemsHost.Children.Clear();
         // Entries without a permission always show; others need a signed-in user who can use them.
-        // Group keys are ignored, so rows are flattened in catalog order.
+        // Group keys are not shown; rows stay in catalog order with a divider between groups.
         foreach (var (_, entries) in ScreenCatalog.ForBusinessType(
                      _l10n.BusinessType,
                      perm => string.IsNullOrEmpty(perm) || (_auth.CurrentUser?.Can(perm) ?? false)))
         {
+            // The divider waits for the group's first row, so a group without rows adds none.
+            var needsDivider = ItemsHost.Children.Count > 0;
             foreach (var entry in entries)
+            {
+                if (needsDivider)
+                    ItemsHost.Children.Add(BuildGroupDivider());
+                needsDivider = false;
                 ItemsHost.Children.Add(BuildRow(entry));
+            }
         }
     }
+
+    // Thin line between two groups, inset by 8 when collapsed and 12 when expanded.
+    private View BuildGroupDivider() => new BoxView
+    {
+        Color = (Color)Application.Current!.Resources["TextSecondary"],
+        Opacity = 0.25,
+        HeightRequest = 1,
+        Margin = new Thickness(IsCollapsed ? 8 : 12, 6),
+    };
 
     private View BuildRow(ScreenCatalogEntry entry)
     {
